AlertNotice loses information the server puts in front of the alert text. Timeout only considers the first flag byte, so an alert that asks for the status bar and then a short timeout gets the maximum timeout. DisplayOnStatusBar checks two fixed positions, so it misses the flag further back and can mistake a byte of the text for one. Every flag byte ahead of the text should count, whatever its order and even after a 0, and bytes of the text never should. Please rework the decoding of this part, keeping text and colours as they are today.

The part of the packet from TEXT_OFFSET onwards, which starts at index 21, has two layers. First come optional flag bytes with values up to LONG_TIMEOUT, which is 3, and then comes the text. The constructor knows this: it counts leading bytes of value 3 or less and decodes the text from the byte after them. DisplayOnStatusBar and Timeout do not use that count. Each reads Bytes again with its own idea of where a flag can be, and those ideas disagree with the constructor and with each other.

Timeout is the clearest failure. It takes Bytes[TEXT_OFFSET] and returns it if it is SHORT_TIMEOUT or LONG_TIMEOUT, otherwise it returns MAX_TIMEOUT. Suppose the bytes from index 21 are 1, 2, 72, 105, 0. The constructor skips 1 and 2 as flags and decodes from 72. DisplayOnStatusBar is true because of the 1. Timeout sees only the 1 and returns 2147450879, although a short timeout is right behind it. With the flags searched as a group, Timeout returns 2 for the same bytes, while DisplayOnStatusBar stays true.

DisplayOnStatusBar goes wrong in two directions. It looks at the first two bytes and no others, so with 2, 3, 1 ahead of the text it returns false, although the constructor skips all three as flags. It also never asks whether the second byte is a flag at all. If the bytes are 72, 1, 105, the text begins at 72, yet the property returns true because the 1 inside the text happens to equal DISPLAY_ON_STATUS_BAR. Under the new lines the first case gives true and the second gives false. A byte of value 1 inside the text is probably rare, but nothing in the present condition rules it out.

The cause is the same in all of these cases: the end of the flag bytes is worked out once, kept in a local variable, and then lost. The fix is to make that boundary available to everything that needs it. I move the loop into a private method, textStart, which returns the index of the first byte above LONG_TIMEOUT or the end of the buffer. The constructor starts decoding there, and the flag search stops there. The comparison itself is unchanged, so the text starts at exactly the same byte as before.

A smaller repair would be to let Timeout also check Bytes[TEXT_OFFSET + 1], the way DisplayOnStatusBar does. That would fix the 1, 2 example, but it would bring the second fault into Timeout: with 72, 2 it would report a timeout taken from the text. It would also still miss a third flag byte. Fixed positions are the wrong model here, because the constructor already treats the flags as optional and of any number.

I also consider computing both values in the constructor and keeping them in fields. It would work, but the two properties read Bytes on demand today, and I see no need to alter when that happens. A search over a handful of bytes is cheap, and without extra fields there is no second copy of the state to keep in step. So both properties stay computed, and they share a helper, firstFlag, which returns the first flag byte within a range of values, or a fallback.

Taking the first match settles the question of several timeouts. For 2, 3 the present Timeout returns 2 because it reads only the first byte, and the first match in order also gives 2. For 3, 2 both versions give 3. So wherever the present property already finds a timeout in the first byte, the answer does not change. Only packets that currently fall through to MAX_TIMEOUT can get a different value, and only when a 2 or a 3 really stands among the flags.

There is a length condition I want to keep. Both properties require Bytes.Length to be greater than TEXT_OFFSET + 1, so a packet whose only byte past the handle is a flag reports no status bar display and no timeout. Accepting a lone flag would be a separate change of behaviour that the task does not ask for. I put the same test at the top of firstFlag, where it covers both properties.

A zero byte needs a decision, because the loop counts it among the leading bytes: zero is less than 3. If the bytes are 0, 1, DisplayOnStatusBar is true today, and stopping the search at zero would turn that off. I therefore let the search pass over zeros, just as the loop does. One consequence is that 0, 2 now yields a timeout of 2, where it yields MAX_TIMEOUT today. This is the same rule applied evenly, and the task asks for it explicitly.

The rest of the constructor handles the decoded string. It drops everything up to the first colon, splits on the vertical bar, and reads two colours inside try blocks that swallow every exception. Missing fields and non-numeric fields are ordinary input here, yet they are handled by throwing. Since I am separating the flags from the text, I give the string its own method, readBody, with readColour for the colour fields. The constructor is then left with finding the start, decoding the string and handing it over.

The results of that half must not move. For the body "A:Hi|3|-1", the present lines give text "Hi", foreground 3 and background 12, because -1 keeps the default. The new lines give the same three values. For "Hi|x", the present code throws and swallows a format exception for the foreground and an index exception for the background, leaving 14 and 12. In the new code int.TryParse returns false for the first and the length check catches the second, again leaving 14 and 12. A number too large for an int also keeps the default in both versions.

Two details of readBody deserve a check. Without a vertical bar, Split returns one element holding the whole string, so the text is right and both colours keep their defaults without a separate branch. The null test on the decoded string can go, because unpackThaiString ends with bld.ToString(), which never returns null. The colon rule also shortens a body such as "Restart at 10:30" to "30". That looks unfortunate, but the prefix seems to be a deliberate convention, and changing it would alter displayed text, so I leave it alone.

Nothing in the public or internal surface changes its name or type. ServerNoticeFactory creates the object with new AlertNotice(msg), and that call compiles and works as before. The new helpers are private. What callers can notice is limited to Timeout and DisplayOnStatusBar for the packets described above. Code that shows the alert probably uses Timeout to decide when to remove it, so such alerts would now disappear after the requested time. It is worth checking that this code handles 2 and 3 wherever the status bar flag is also set.

Tests should build packets with chosen bytes from index 21 onwards. They should pin 1, 2 before text as status bar plus short timeout, 2, 3, 1 as status bar plus timeout 2, and 72, 1 as neither. A packet with just one flag byte should still report false and MAX_TIMEOUT, and 0, 2 should report 2. On the text side, the cases are a body with both colours, one with -1, one with a non-numeric colour, one with a missing colour and one with no vertical bar, each checked for the text and for both brushes.

@@ -14,23 +14,34 @@
     {
         private const int HANDLE_LEN = 4;
         private const int HANDLE_OFFSET = 17;
+        // The optional flag bytes start here, the text follows the last of them.
         private const int TEXT_OFFSET = 21;
         
         // Ack field, (not current in wakeup)
         internal const int DISPLAY_NOTICE = 1;
         internal const int ERASE_NOTICE = 0;
         
-        // Status Bar fields.
+        // Status Bar fields, sent as flag bytes in front of the text. They may come in any
+        // order, so a flag is known by its value and not by its position.
         internal const int DISPLAY_ON_STATUS_BAR = 1;
         internal const int SHORT_TIMEOUT = 2;
         internal const int LONG_TIMEOUT = 3;
         internal const int MAX_TIMEOUT = 2147450879;
         
+        // Layout of the decoded body: "prefix:text|foreground|background".
+        private const char PREFIX_END = ':';
+        private const char FIELD_SEPARATOR = '|';
+        private const int TEXT_FIELD = 0;
+        private const int FOREGROUND_FIELD = 1;
+        private const int BACKGROUND_FIELD = 2;
+        private const int KEEP_DEFAULT_COLOUR = -1;
+        
         private string text = "";
 		public int brushForeGround = 14;
 		public int brushBackGround = 12;
         
-		// Contructs a Alert notice. Parses display status and text.
+		// Contructs a Alert notice. Parses text and colours; the flag bytes are read on
+		// demand by DisplayOnStatusBar and Timeout.
 		internal AlertNotice(byte[] msg):base(msg)
         {
             // A packet with nothing past the handle carries no text.
@@ -45,43 +56,9 @@
 			else // Decodes test string.
             {
 				// ack field and status bar fields are optional.
-				int len = 0;
-				// Leading bytes of value 3 or less are the optional flag bytes, so they are
-				// skipped before decoding the text.
-				while((TEXT_OFFSET + len < Bytes.Length) && (Bytes[TEXT_OFFSET + len] <= LONG_TIMEOUT)) 
-                    len++;
+				int start = textStart();
             	
-				string temp = null;
-				temp= unpackThaiString(Bytes,TEXT_OFFSET+len);
-				//fixing unusual alert notice with low belt default values
-				if (temp != null) {
-					// Keeps only what follows the first ':'; e.g. "A:Hi|3|-1" becomes text "Hi",
-					// foreground 3, background left at 12.
-					if (temp.Contains(":")) {
-                    	temp = temp.Substring(temp.IndexOf(":")+1);
-					}
-					if (temp.Contains("|")) {
-						string[] s = temp.Split('|');
-						temp = s[0];
-						// A colour of -1, a missing field or a non-numeric field keeps the default
-						// colour; the exceptions are swallowed on purpose.
-						try {
-							if (Convert.ToInt32(s[1]) != -1)
-							brushForeGround = Convert.ToInt32(s[1]);
-						}
-						catch (Exception)
-						{
-						}
-						try {
-							if (Convert.ToInt32(s[2]) != -1)
-							brushBackGround = Convert.ToInt32(s[2]);
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
-				this.text=temp;
+				readBody(unpackThaiString(Bytes, start));
             }
         }
 
@@ -137,32 +114,75 @@
 			return bld.ToString();	
 		}
 
+		// Takes the text and the optional colours from the decoded body.
+		// Keeps only what follows the first ':'; e.g. "A:Hi|3|-1" becomes text "Hi",
+		// foreground 3, background left at 12.
+		private void readBody(string body)
+		{
+			int prefixEnd = body.IndexOf(PREFIX_END);
+			if (prefixEnd >= 0)
+				body = body.Substring(prefixEnd + 1);
+			
+			string[] fields = body.Split(FIELD_SEPARATOR);
+			text = fields[TEXT_FIELD];
+			brushForeGround = readColour(fields, FOREGROUND_FIELD, brushForeGround);
+			brushBackGround = readColour(fields, BACKGROUND_FIELD, brushBackGround);
+		}
+
+		// A colour of -1, a missing field or a non-numeric field keeps the default colour.
+		private static int readColour(string[] fields, int index, int defaultColour)
+		{
+			int colour;
+			if (index >= fields.Length || !int.TryParse(fields[index], out colour))
+				return defaultColour;
+			if (colour == KEEP_DEFAULT_COLOUR)
+				return defaultColour;
+			return colour;
+		}
+
 		// true if this notice should be displayed on the status bar
 		internal bool DisplayOnStatusBar
 		{
 			get{
-				// Requires at least two bytes past the handle, since either of the first two flag
-				// bytes may carry the status-bar flag.
-				if (Bytes.Length > TEXT_OFFSET + 1 && (Bytes[TEXT_OFFSET] == DISPLAY_ON_STATUS_BAR || Bytes[TEXT_OFFSET + 1] == DISPLAY_ON_STATUS_BAR))
-					return true;
-				else
-					return false;
-			}
+				// Any of the flag bytes may carry the status-bar flag.
+				return firstFlag(DISPLAY_ON_STATUS_BAR, DISPLAY_ON_STATUS_BAR, ERASE_NOTICE) == DISPLAY_ON_STATUS_BAR;
+			}
+		}
+
+		// Position of the first byte after the flag bytes. Leading bytes of value 3 or less
+		// are flag bytes; without any text this is the end of the packet.
+		private int textStart()
+		{
+			int pos = TEXT_OFFSET;
+			while (pos < Bytes.Length && Bytes[pos] <= LONG_TIMEOUT)
+				pos++;
+			return pos;
+		}
+
+		// Returns the first flag byte from lowest to highest, or none if there is no such flag.
+		// Bytes of the text are never taken for flags.
+		private int firstFlag(int lowest, int highest, int none)
+		{
+			// A single byte past the handle is not enough to carry flags.
+			if (Bytes.Length <= TEXT_OFFSET + 1)
+				return none;
+			
+			int end = textStart();
+			for (int i = TEXT_OFFSET; i < end; i++)
+			{
+				if (Bytes[i] >= lowest && Bytes[i] <= highest)
+					return Bytes[i];
+			}
+			return none;
 		}
 
 		// Returns the timeout length.
 		internal int Timeout
 		{
 			get{
-				// See if a timeout has been specified.
-				if (Bytes.Length > TEXT_OFFSET + 1) 
-				{
-					int b = Bytes[TEXT_OFFSET];
-					if (b == SHORT_TIMEOUT || b == LONG_TIMEOUT)
-						return b;
-				}
-				// Any other first flag byte, or too short a packet, means no timeout.
-				return MAX_TIMEOUT;
+				// The first timeout among the flag bytes counts. No such flag, or too short a
+				// packet, means no timeout.
+				return firstFlag(SHORT_TIMEOUT, LONG_TIMEOUT, MAX_TIMEOUT);
 			}
 		}
 
